OrderNetwork in PaneInvoker is harder to follow than its job warrants. The section loop mixes the sequence of sections with byte-by-byte assembly of the stored length and with the loop that copes with short reads. It also leans on a scratch variable declared far from its use and a bare 6 in the last-section size sum. Please tidy this so that the loop reads as the outline of the format and the 6 explains itself. Results must stay exactly as they are: same joined data, same three lengths in parentFilter, same exceptions, also for truncated input.

OrderNetwork does three jobs in one loop body. It walks the sections, it puts a 32-bit length together from four ReadByte calls, and it fills a buffer with repeated Read calls until the section is complete or the stream stops giving data. Only the first of these is really about how the sections relate to each other. The other two are plain stream mechanics, and together they take up most of the lines between the header check and the write into pf.

The state around the length is more tangled than it has to be. nextByte is declared and set to zero before the loop, although every pass overwrites it. Its name suggests a single byte while it ends up holding the whole length. That value is then copied into parentFilter[i] and again into sectionLength, so a reader has three names for one number and must check that nothing carries over from one section to the next. Nothing does, which means the outer declaration can go.

I want two small private static helpers, one returning the little-endian length and one returning a filled section buffer. Each has a single input stream and a single result, so they separate cleanly and the loop keeps only what depends on the section index. Wrapping the stream in a BinaryReader and calling ReadInt32 would be shorter, but it throws EndOfStreamException when the length is cut off, whereas the present code carries on with a value built from ReadByte's -1. That would change which exception a caller sees, so it is not a pure tidy-up.

For the same reason the helper has to keep adding the shifted bytes and not switch to a bitwise or. For ordinary bytes the two agree: 10 01 00 00 in hex gives 16 plus 256, which is 272, today and afterwards. They part when the stream ends early. If only 05 00 remains, the last two reads return -1 and the sum is 5 minus 65536 minus 16777216, so -16842747. An or would produce -65531. parentFilter is an out parameter and is written before the length is examined, so a caller that catches the exception could in principle see that number. Keeping the addition keeps it identical.

The order of assignment matters in the last section. There the stored length goes into parentFilter[2], and only then is sectionLength replaced by what the total stream length implies. With one variable now serving both purposes, the array has to be filled before the branch for i equal to 2. Take a stream of 1000 bytes whose stored lengths are 300, 500 and 200. The present lines report 200 in parentFilter[2] and compute a body of 1000 minus 18 minus 300 minus 500, which is 182. The new lines give the same 200 and the same 182.

The 18 in that sum comes from 6 * 3, and the 6 is what each section has ahead of its body: two header bytes plus the four length bytes. I give it a named constant with a short comment. I leave the 3 as a literal, since the array size, the branch on index 2 and the explicit subtraction of the first two entries are all tied to three sections anyway. Replacing the sum with the length minus the current position looks tempting, but it would only agree when the stream starts at position zero, so I keep the arithmetic.

The buffer helper keeps the loop as it stands. Suppose a five-byte section arrives as three bytes and then two: bytesRead goes to 3, the second Read asks for 2, and the array is full. If Read returns zero first, the loop stops and the array still has the requested size, with zeros in the tail, and the whole of it goes to pf. That may be worth a separate discussion, but throwing there would be a new outcome, so this change leaves it alone. A length of zero still yields an empty array without any Read call.

The rejection of bad lengths stays where it is, between the two helper calls, so no array is allocated for a negative length. The signature of OrderNetwork is untouched, and the class keeps its name and its default constructor. StubSerializer holds a PaneInvoker in a private field, and that goes on compiling as before. The helpers are private, so nothing new is offered to other code.

Tests should pin the behaviour and not the new shape. I would cover a well-formed stream with a multi-byte length such as 272, a third stored length that disagrees with the derived size, a stream whose Read hands out a few bytes at a time, and one that ends inside a length field. For the last one, both the exception and the value left in parentFilter are worth asserting, because that is where a careless rewrite of the length sum would show.

@@ -12,10 +12,12 @@
 {
     internal class PaneInvoker
     {
+        // Two header bytes and the four-byte length that stand before each section body.
+        private const int SectionHeaderLength = 6;
+
         internal static PdfBlockStream OrderNetwork(Stream activeOptions, out int[] parentFilter)
         {
             int fileLenth = (int)activeOptions.Length;
-            int nextByte = 0;
             PdfBlockStream pf = new PdfBlockStream();
             parentFilter = new int[3];
             // Expected type byte for each section, indexed by i; every section must also begin
@@ -36,18 +38,13 @@
                     throw new Exception(TreeNodeService.ClearVector(70061) + i.ToString() + TreeNodeService.ClearVector(70151));
                 }
 
-                // little-endian representation
-                nextByte = activeOptions.ReadByte();
-                nextByte += activeOptions.ReadByte() << 8;
-                nextByte += activeOptions.ReadByte() << 16;
-                nextByte += activeOptions.ReadByte() << 24;
-                parentFilter[i] = nextByte;
-                int sectionLength = nextByte;
+                int sectionLength = ReadLittleEndianLength(activeOptions);
+                parentFilter[i] = sectionLength;
 
                 if (i == 2)
                 {
                     // last section
-                    sectionLength = fileLenth - (6 * 3) - parentFilter[0] - parentFilter[1];
+                    sectionLength = fileLenth - (SectionHeaderLength * 3) - parentFilter[0] - parentFilter[1];
                 }
 
                 // Rejects a negative length, which includes one whose top byte has its high bit
@@ -57,23 +54,38 @@
                     throw new Exception(TreeNodeService.ClearVector(70061) + i.ToString() + ": invalid section length");
                 }
 
-                byte[] fileSection = new byte[sectionLength];
-                int bytesRead = 0;
-                // Read may return fewer bytes than requested, so this loops until the section is
-                // filled or the stream ends.
-                while (bytesRead < sectionLength)
-                {
-                    int n = activeOptions.Read(fileSection, bytesRead, sectionLength - bytesRead);
-                    if (n <= 0)
-                    {
-                        break;
-                    }
-                    bytesRead += n;
-                }
+                byte[] fileSection = ReadSection(activeOptions, sectionLength);
                 pf.Write(fileSection, 0, sectionLength);
             }
 
             return pf;
         }
+
+        private static int ReadLittleEndianLength(Stream activeOptions)
+        {
+            int length = activeOptions.ReadByte();
+            length += activeOptions.ReadByte() << 8;
+            length += activeOptions.ReadByte() << 16;
+            length += activeOptions.ReadByte() << 24;
+            return length;
+        }
+
+        private static byte[] ReadSection(Stream activeOptions, int sectionLength)
+        {
+            byte[] fileSection = new byte[sectionLength];
+            int bytesRead = 0;
+            // Read may return fewer bytes than requested, so this loops until the section is
+            // filled or the stream ends.
+            while (bytesRead < sectionLength)
+            {
+                int n = activeOptions.Read(fileSection, bytesRead, sectionLength - bytesRead);
+                if (n <= 0)
+                {
+                    break;
+                }
+                bytesRead += n;
+            }
+            return fileSection;
+        }
     }
 }
